When a harness step fails, the message says too little to tell what went wrong. A missing object gives only "no active object" and its path. It does not say where the path breaks off or what is on screen instead. The waits inside RaiseHero and BuyInShop fail as a bare assertion with no context.

Every failing step should say what it waited for and which panels are open. For a missing path, it should name the deepest part that exists and what that part holds. It should also list the player's last actions and the last requests, along with the game's errors and the server stand-in's output.

The harness reaches every screen through long object paths such as "RootOfAllUI/PanelShop/PanelFrame/Anchor-Center/offset/ShopBackButton". It has two ways of failing. Need throws an InvalidOperationException with "no active object " plus the path and nothing more. The waits in ClickWhenShown, OpenSelectServer and LoginAsGuest throw a TimeoutException that appends Report(), which is the game's logged errors and the server stand-in's output lines. RaiseHero and BuyInShop use neither. They wrap WaitFor in Assert.True, so a stuck tavern or a batch box that never closes fails with xunit's plain "Assert.True() Failure". That names neither the wait nor the state the game was in.

A long path can be missing for several reasons. A panel may not have opened, a message box may have taken its place, an intermediate node may have been renamed, or the last segment may have a typo. The current message looks the same in every case. Report() lists errors and server output, but a missing panel usually logs no error. The most useful facts are where the path stops and what the screen shows, and neither appears anywhere.

My plan is to make every failure carry the same picture of the game. Need, ClickWhenShown, Type's missing-UIInput case and the missing main camera in a tap all get it. So do all the waits in RaiseHero and BuyInShop. The picture is in two parts. One is specific to the path that failed: the deepest prefix that GameObject.Find still returns, and that object's active children. The other is general and goes into Report(): the active children of RootOfAllUI (the open panels), the last few actions taken through the harness, and the last few requests the server stand-in read. The errors and server lines stay as they are.

To find where a path breaks, I split it on '/' and try GameObject.Find on shorter and shorter prefixes, from all but the last segment down to the first. GameObject.Find already sees only active objects, so the first prefix it returns is the deepest active point. The segment after it is the one that is missing. For that object I list the children whose activeSelf is true. The parent was found, so it is active in the hierarchy, and activeSelf then matches what GameObject.Find would see one level down. I walk the children with childCount and GetChild. That is the plainest Transform API, and it avoids any assumption about how the engine's Transform enumerates. A one-segment path never enters the loop, and a path whose root itself is gone finds nothing in it. It reports that not even the first segment is shown.

The open panels are the same child listing applied to "RootOfAllUI". If the root is absent, for example right after a Restart and before the first scene builds its UI, the report says so instead of throwing. Report() runs while another exception is being built, so it must never fail.

The trail of actions is a short list that Click, Type, Tap, TapAt and Restart append to. It keeps at most 20 entries and drops the oldest first. Each entry is recorded before the action runs, so a step that fails in Need is already the last line of the trail. The trail goes through Restart on purpose, because a failure just after a restart is easier to read when the restart shows in it. Tap and TapAt used to share TapAt's body. If Tap still called TapAt it would record two lines per tap, so the press moves into a private Press method. Tap records its path, TapAt records the world point's three coordinates, and both then call Press. Press keeps the existing comment's behaviour: the mouse goes down on the screen point for a frame and is released for a frame.

The last requests come from Seen(), which copies Server.Seen under its own lock. I take that copy before Report() takes the Errors and ServerLines locks, so no two of these locks are nested in a new order. Only the last 20 requests go in. A full login alone sends many requests, and the tail is what matters for a failure.

For RaiseHero and BuyInShop there are two other options. I could keep Assert.True and pass a message, or I could make Report public and build the messages at each call site. The file already reports a failed wait by throwing a TimeoutException with Report() appended, so I follow that. A small private Expect runs WaitFor and throws that exception with a short account of what did not come. The hero's level-up loop gets its own message because it carries numbers: the level the hero stays at and the level wanted. Either way each wait still fails the test exactly when it failed before. Only the exception type and the text change, and no check becomes looser. Every check remains and nothing is dropped.

The path message has to be built after the wait times out, not before. In ClickWhenShown the object might appear during the wait, and a message built early would describe an older screen. So it is built in the throw itself, next to Report().

Here is a concrete case. Suppose the shop closes after its first back button and the second Click in BuyInShop targets the missing ShopBackButton. Today the test stops with "no active object RootOfAllUI/PanelShop/PanelFrame/Anchor-Center/offset/ShopBackButton", followed only by the stack. With the change, the same message continues with a line saying that "RootOfAllUI" is shown but has no active "PanelShop", followed by the panels active there at that moment. After that come the open panels again, the last steps ending with "click RootOfAllUI/PanelShop/PanelFrame/Anchor-Center/offset/ShopBackButton", the last requests, the errors and the server lines.

Here is a second case. Suppose RaiseHero(21) hits a level-up that the server refuses, with the hero at level 5. Today this gives "Assert.True() Failure", Expected True, Actual False. With the change it gives a TimeoutException that starts "hero level stays at 5, wanted 21", and the report shows which panels are open, for instance a message box. It also shows which requests went out after the last BtnUpLevel click.

What callers see: every harness method keeps its signature and its successful behaviour. The frames run, taps land and text goes into inputs just as before. Exception messages become longer. Failures in RaiseHero and BuyInShop surface as TimeoutException rather than an xunit assertion failure. No test that passes today depends on either, because the tests call these helpers and let a failure end the test. Report stays private, Errors and ServerLines stay public and unchanged, and nothing reaches the game or the server stand-in beyond the GameObject lookups and the read of Seen.

A test of the harness itself should pin down that Click on a path with a wrong last segment throws with the deepest existing prefix in the message. It should also check that a path whose first segment is unknown reports that not even that segment is shown, and that the trail never grows past its limit across many clicks. One more check is worth having: a Report built while no UI root exists must still produce text rather than throw.

@@ -21,6 +21,9 @@
 	public readonly GameServer.Stand Server = new GameServer.Stand();
 	public readonly List<string> Errors = new List<string>();
 	public readonly List<string> ServerLines = new List<string>();
+	// the player's last actions through this harness and how many of them (and of the last requests) a report shows
+	readonly List<string> mSteps = new List<string>();
+	const int Kept = 20;
 	readonly string mDataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
 	// guestName: a new account gets this name (plus its user id) and hero 1, so the login goes straight to town;
@@ -130,13 +133,14 @@
 	GameObject Need(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		if (go == null) throw new InvalidOperationException("no active object " + path);
+		if (go == null) throw new InvalidOperationException("no active object " + path + Missing(path) + Report());
 		return go;
 	}
 
 	// A player's tap on the object (through NGUI's UICamera), then a frame.
 	public void Click(string path)
 	{
+		Step("click " + path);
 		UICamera.Tap(Need(path));
 		Frames(1);
 	}
@@ -144,8 +148,9 @@
 	// Text typed into the object's UIInput, then a frame.
 	public void Type(string path, string text)
 	{
+		Step("type \"" + text + "\" into " + path);
 		UIInput input = Need(path).GetComponent<UIInput>();
-		if (input == null) throw new InvalidOperationException(path + " has no UIInput");
+		if (input == null) throw new InvalidOperationException(path + " has no UIInput" + Report());
 		input.text = text;
 		Frames(1);
 	}
@@ -154,14 +159,21 @@
 	// through the main camera for a frame, then released for a frame; the game's scripts cast their rays.
 	public void Tap(string path)
 	{
+		Step("tap " + path);
 		GameObject go = Need(path);
 		Collider collider = go.GetComponent<Collider>();
-		TapAt(collider != null ? collider.bounds.center : go.transform.position);
+		Press(collider != null ? collider.bounds.center : go.transform.position);
 	}
 
 	public void TapAt(Vector3 world)
 	{
-		if (Camera.main == null) throw new InvalidOperationException("no main camera");
+		Step(string.Format("tap at ({0}, {1}, {2})", world.x, world.y, world.z));
+		Press(world);
+	}
+
+	void Press(Vector3 world)
+	{
+		if (Camera.main == null) throw new InvalidOperationException("no main camera" + Report());
 		Engine.SetMousePosition(Camera.main.WorldToScreenPoint(world));
 		Engine.SetMouseButton(0, true);
 		Frames(1);
@@ -184,7 +196,7 @@
 
 	void ClickWhenShown(string path)
 	{
-		if (!WaitFor(() => Shown(path))) throw new TimeoutException("not shown: " + path + Report());
+		if (!WaitFor(() => Shown(path))) throw new TimeoutException("not shown: " + path + Missing(path) + Report());
 		Click(path);
 	}
 
@@ -218,16 +230,16 @@
 	{
 		const string tavern = "RootOfAllUI/PanelTavern";
 		Click(MainMenu + "/PanelOther/Anchor-Right/offset/PopItems/BtnGrid/BtnShort02");
-		Assert.True(WaitFor(() => Shown(tavern)));
+		Expect(() => Shown(tavern), "not shown: " + tavern);
 		Config.PlayerHero hero = Config.PlayerHeroManager.Instance().getHero(Client.getSelectedHeroID());
 		while (hero.level < level)
 		{
 			int was = hero.level;
 			Click(tavern + "/PanelOther/Anchor-Center/offset/BaseItem/LeftItem/HeroBuyItem/HeroLevel/BtnUpLevel");
-			Assert.True(WaitFor(() => hero.level > was));
+			Expect(() => hero.level > was, "hero level stays at " + was + ", wanted " + level);
 		}
 		Click(tavern + "/PanelFrame/Anchor-Center/offset/BtnBack");
-		Assert.True(WaitFor(() => Shown(TopBar)));
+		Expect(() => Shown(TopBar), "not shown after the tavern: " + TopBar);
 	}
 	public const string TopBar = MainMenu + "/PanelFrame/Anchor-Top/offset/GameTopBar";
 
@@ -239,26 +251,80 @@
 		const string center = shop + "/PanelOther/Anchor-Center/offset";
 		const string batch = "RootOfAllUI/MsgPanel/Anchor-Center/offset/BatchBuyBox/Items";
 		Click(TopBar + "/BtnShop");
-		Assert.True(WaitFor(() => Shown(shop)));
+		Expect(() => Shown(shop), "not shown: " + shop);
 		Click(center + "/ShopDetail/ShopWelcome/ShopWelcomGrid/" + page);
 		Click(center + "/DoubleItem/ShopScrollDoublePanel/GridDouble/" + item + "/BuyBtns/" + button);
 		for (int i = 1; i < count; i++) Click(batch + "/BtnAdd");
 		Click(batch + "/BtnConfirm");
-		Assert.True(WaitFor(() => !Shown(batch)));
+		Expect(() => !Shown(batch), "still shown after its confirm: " + batch);
 		Click(shop + "/PanelFrame/Anchor-Center/offset/ShopBackButton");
 		Click(shop + "/PanelFrame/Anchor-Center/offset/ShopBackButton");
-		Assert.True(WaitFor(() => Shown(TopBar)));
-	}
-
+		Expect(() => Shown(TopBar), "not shown after the shop: " + TopBar);
+	}
+
+	// What every failure adds: the panels shown, the player's last actions, the last requests the server stand-in read,
+	// the game's errors and the server stand-in's output.
 	string Report()
 	{
+		List<string> seen = Seen();
+		List<string> lastSeen = seen.GetRange(Math.Max(0, seen.Count - Kept), Math.Min(seen.Count, Kept));
+		string state = "\nshown: " + OpenPanels() + "\nlast steps:\n" + string.Join("\n", mSteps)
+			+ "\nlast requests:\n" + string.Join("\n", lastSeen);
 		lock (Errors) lock (ServerLines)
-			return "\nerrors:\n" + string.Join("\n", Errors) + "\nserver:\n" + string.Join("\n", ServerLines);
+			return state + "\nerrors:\n" + string.Join("\n", Errors) + "\nserver:\n" + string.Join("\n", ServerLines);
+	}
+
+	// Runs frames until the condition holds; otherwise a TimeoutException saying what didn't come, with the report.
+	void Expect(Func<bool> condition, string what)
+	{
+		if (!WaitFor(condition)) throw new TimeoutException(what + Report());
+	}
+
+	void Step(string step)
+	{
+		mSteps.Add(step);
+		if (mSteps.Count > Kept) mSteps.RemoveAt(0);
+	}
+
+	// Where a path breaks off: its deepest part that is an active object, and the active children found there instead.
+	static string Missing(string path)
+	{
+		string[] parts = path.Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+		{
+			string head = string.Join("/", parts, 0, n);
+			GameObject go = GameObject.Find(head);
+			if (go == null) continue;
+			return "\n" + head + " is shown but has no active " + parts[n] + "; it has: " + Children(go);
+		}
+		return "\nnot even " + parts[0] + " is shown";
+	}
+
+	// the names of the object's active children (it is active itself, so they are active in the hierarchy)
+	static string Children(GameObject go)
+	{
+		List<string> names = new List<string>();
+		Transform transform = go.transform;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			if (child.activeSelf) names.Add(child.name);
+		}
+		return names.Count == 0 ? "(nothing)" : string.Join(", ", names);
+	}
+
+	const string UIRoot = "RootOfAllUI";
+
+	static string OpenPanels()
+	{
+		GameObject root = GameObject.Find(UIRoot);
+		return root != null ? Children(root) : "no " + UIRoot;
 	}
 
 	// The program quits and starts again on the same device (its PlayerPrefs kept) and the same server.
 	public void Restart()
 	{
+		Step("restart");
 		Net.CloseSocket();
 		Net.ClearAllData();
 		Engine.Reset();
